The taskbar is meant to show pinned apps first, in pin order, followed by running apps that are not pinned. That order only holds at startup. Pinning a running app from its menu leaves its icon wherever it already sits, often after other unpinned apps. Unpinning a running app leaves its icon among the pinned ones. A pinned app that gets its item later, for example because it was not installed at startup, lands at the far end. The bar should keep the promised order whenever items appear or their pin state changes.

Each item is created in `AddAppItem`, which stores it in `appItems` and calls `Add(appItem)`. `Add` appends the child at the end, and the `LinearLayout` lays children out in that order. After that nothing ever moves a child. `UpdateAppItem` can flip an existing item between IDS_PIN and IDS_UNPIN by replacing `MenuItemNames`, but the item keeps its position. The order the class summary describes is only true right after the constructor has run.

Here is an example. Pinned are A and B, and C and D are running but unpinned, so the children are A, B, C, D. The user picks IDS_PIN on D. `OnMenuItemSelected` calls `AddPinnedApp`, which probably appends D to the table, and then calls `UpdateAppItem(D, true)`. Today that only swaps D's menu to IDS_UNPIN, so the bar still shows A, B, C, D. An unpinned app, C, now sits between pinned ones. Going the other way, unpinning a running A leaves A first even though it now belongs after B.

The code already gives a natural place to react. The `MenuItemNames?[0] != pinItemName` check is true in exactly the two cases where order can break. One is a brand-new item, whose names are still null. The other is an existing item whose pin state just changed. When an item is only updated or removed, the others keep their relative order, so no rearranging is needed. I hook the rearrangement into that block. This avoids a second comparison or a separate "was pinned before" flag.

For the rearrangement I add a private `ArrangeAppItems`. First it walks `GetPinnedApps()` and collects the items that exist, in pin order. Then it walks the current `Children` and appends every `AppItemView` not yet collected, which keeps the unpinned ones in their existing relative order. NUI's `View` only appends on `Add`, with no insert-at-index, so I remove and re-add every collected item in turn. After that loop the children are exactly in the collected order. `Remove` and `Add` are already the calls `AddAppItem` and `RemoveAppItem` use, so nothing new is needed. The item is only detached from this view, not disposed, and the dictionary is untouched.

I considered sorting only the one item that changed. That would need an insert position and gets complicated when neighbouring pinned apps are missing or not installed. Rebuilding from the pinned list is simpler and always correct. It also reads the table again, which the file already does on every update, so it adds no new assumption about the database.

Under the new lines, pinning D in the example gives the collected list A, B, D from the table, then C from the children, so the bar shows A, B, D, C. Starting over from A, B, C, D and unpinning a running A, the collected list is B from the table, then A, C, D from the children, giving B, A, C, D. A pinned app whose item is first created by a launch event goes straight into its pin slot, because its null menu triggers the call. In the constructor each pinned item triggers a rearrangement as it is created. That is quadratic in the number of pinned apps but harmless for a taskbar, and the result matches the current startup order.

Edge cases: a pinned id with no item (not installed) is simply skipped. A table that lists an id twice would still have that item collected only once, so it is removed and re-added once and ends in the right place. Any child that is not an `AppItemView` is left alone and ends up before the items, though the bar probably holds only items. The comments at the top of the file, in `UpdateAppItem` and in `AddAppItem` describe placement, so they need to mention that new items are appended and then moved into place. Nothing a caller sees changes except the order of the icons. `new Views.MainView()`, `UpdateView()` and `Dispose()` behave as before.

A test should set up pinned A and B with running C and D, pin D through the menu command and check that the children are A, B, D, C. It should then unpin a running pinned app and check that the app follows the remaining pinned ones. A launch test should confirm that a newly launched unpinned app still goes to the end.

@@ -3,8 +3,10 @@
  * a dictionary, adding each item as a child too. The constructor first adds items for the pinned
  * apps read from the database, then subscribes to launch and terminate events, then adds the
  * running apps asynchronously. Every change goes through UpdateAppItem, which rereads the pinned
- * list and then removes, creates or updates the item. Menu choices write the database and then
- * call UpdateAppItem again. Explicit disposal unsubscribes and disposes every item.
+ * list and then removes, creates or updates the item; when an item is created or its pin state
+ * changes, the children are rearranged so pinned apps come first in pin order. Menu choices write
+ * the database and then call UpdateAppItem again. Explicit disposal unsubscribes and disposes
+ * every item.
  */
 using System.Collections.Generic;
 using Tizen.Applications;
@@ -120,10 +122,12 @@
                 appItem.ShowIndicator = running;
                 // An item with no names yet gives null here, so the list is set. After that the
                 // list is replaced only when the pin state changes its first entry, for example
-                // from IDS_PIN to IDS_UNPIN.
+                // from IDS_PIN to IDS_UNPIN. Those are also the only cases where the item can be
+                // out of place, so the items are rearranged then.
                 if (appItem.MenuItemNames?[0] != pinItemName)
                 {
                     appItem.MenuItemNames = new List<string>() { pinItemName, "IDS_CLOSE", "IDS_UNINSTALL" };
+                    ArrangeAppItems();
                 }
             }
         }
@@ -149,7 +153,7 @@
             appItem.AppIcon.Clicked += (sender, e) => AppControl.SendLaunchRequest(new AppControl() { ApplicationId = appId });
 
             // The dictionary entry and the child are added together, and RemoveAppItem undoes
-            // both.
+            // both. The child goes to the end; UpdateAppItem then moves it into place.
             appItems.Add(appId, appItem);
             Add(appItem);
             return appItem;
@@ -161,6 +165,38 @@
             {
                 Remove(appItem);
                 appItem.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Puts the items in the order the bar promises: pinned apps in pin order, then the others
+        /// in the order they already have among the children.
+        /// </summary>
+        private void ArrangeAppItems()
+        {
+            var orderedItems = new List<AppItemView>();
+            foreach (string appId in Core.PinnedAppsDataBase.Instance.GetPinnedApps())
+            {
+                if (appItems.TryGetValue(appId, out AppItemView appItem) && !orderedItems.Contains(appItem))
+                {
+                    orderedItems.Add(appItem);
+                }
+            }
+
+            foreach (View child in Children)
+            {
+                if (child is AppItemView appItem && !orderedItems.Contains(appItem))
+                {
+                    orderedItems.Add(appItem);
+                }
+            }
+
+            // Add appends at the end, so removing and re-adding every item in turn leaves the
+            // children in the wanted order.
+            foreach (AppItemView appItem in orderedItems)
+            {
+                Remove(appItem);
+                Add(appItem);
             }
         }
 
